Comparing two position variables only gives a yes or no. Anyone who needs to know which of the 15 values changed has to compare X, Y, Z, A, B, C, A1-A6 and E1-E3 by hand, and can easily miss one.

A position variable should be able to report the names of the values that differ from another one, in the usual order, counting all of them when there is nothing to compare with. It should also give a single value by its exact name and reject an unknown name with an argument error. The existing equality check must keep its results.

The class knows its 15 values in two forms: as separate properties such as E1, E2 and E3, and as one array in a documented order from GetValues. What it lacks is a link between the two. The names X to C, A1 to A6 and E1 to E3 exist only as property identifiers and in comments, so no code can go from a position in the array to the name a user would recognise.

That gap shows most clearly in Equals. It takes both arrays, walks them by index and returns false at the first pair that differs. At that moment it knows exactly which value changed, but it throws the knowledge away and never looks at the rest. The control view model already compares an old and a new position property by property, which is the sort of repetition this forces on callers. Such a chain fails quietly if one axis is left out.

I want the class itself to answer the question, since it owns the order. One private table of names, laid out in the order of GetValues, is enough. A new method, GetDifferingNames, walks both arrays as Equals does today, but collects the name at each differing index instead of stopping. An indexer taking a name uses the same table in the other direction, so a caller that receives "A3" can fetch the old and the new value without a switch over 15 properties.

I considered returning indices or a flags enum. Indices would push the knowledge of the order back onto every caller, and an enum would be a second vocabulary beside the property names. Plain strings equal to the property names suit a view model best, because they can probably go straight into its change notifications. I also leave the indexer read-only: the properties already cover writing, and nothing in this need calls for a second way to set values.

Take two positions that are equal except that Z is 10 in one and 12.5 in the other, and A3 is 90 against 85. Today Equals reaches index 2, sees 10 against 12.5 and returns false, and the difference in A3 at index 8 is never looked at. With the new method the result is a list holding "Z" and "A3", in that order. Equals still returns false, now because that list is not empty. For two positions with the same 15 values the list is empty and Equals returns true, as it does now.

Null needs a decision. Equals returns false for null today and has to go on doing so. For GetDifferingNames I treat null as nothing to compare with and return all 15 names, which is what a display needs when it receives its first value. An exception would make every caller special-case that first value. It also means Equals needs no null check of its own: for null the count is 15, so the answer is false.

The comparison itself stays the plain != on doubles. A tolerance would be tempting for measured positions, but it would change what Equals answers, and the variables manager relies on Equals to decide whether a stored value is unchanged. So NaN still differs from everything, itself included, and 0.0 still equals -0.0. The one real cost is that Equals no longer stops at the first difference and allocates a small list. With 15 values per call I accept that in exchange for having a single comparison loop that both members share.

For the indexer, a name that is not in the table raises an ArgumentException carrying that name. Returning 0 would be worse, since 0 is a perfectly valid coordinate and a typo would look like a real reading. The lookup is exact, so "x" is rejected while "X" works, and null is rejected in the same way because it is not in the table either. The value is read through GetValues, so the indexer and the comparison always work from the same numbers. The class comment should say that the names count there too.

A test should build a position from 15 distinct numbers and check that each name returns the same number as its property, which would catch two swapped entries in the table. It should then change one value at a time and expect exactly that one name back, and change Z and A3 together to pin the order. Null should give 15 names and a false from Equals, equal positions an empty list and a true. An unknown name, a lower-case one and null should each raise the ArgumentException.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace RobotControl.Hardware
 {
     /// <summary>
     /// Value of a position variable of the controller: the Cartesian pose X, Y, Z, A, B, C and the
-    /// joints A1-A6 and E1-E3, in this order in the 15 values of GetValues.
+    /// joints A1-A6 and E1-E3, in this order in the 15 values of GetValues and under these names in
+    /// the indexer and in GetDifferingNames.
     /// </summary>
     public class PositionVariable
     {
         private const int CartesianCount = 6;
         private const int JointCount = 9;
+
+        /// <summary>Names of the 15 values, in the order of GetValues.</summary>
+        private static readonly string[] s_names =
+        {
+            "X", "Y", "Z", "A", "B", "C",
+            "A1", "A2", "A3", "A4", "A5", "A6", "E1", "E2", "E3"
+        };
 
         private readonly double[] m_cartesian = new double[CartesianCount];
 
@@ -53,6 +62,39 @@
         public double E2 { get { return joints[7]; } set { joints[7] = value; } }
         public double E3 { get { return joints[8]; } set { joints[8] = value; } }
 
+        /// <summary>Value by its exact name, e.g. "X" or "E1"; ArgumentException for an unknown name.</summary>
+        public double this[string name]
+        {
+            get
+            {
+                int index = Array.IndexOf(s_names, name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown position value '" + name + "'.", nameof(name));
+                }
+                return GetValues()[index];
+            }
+        }
+
+        /// <summary>
+        /// Names of the values that differ from those of other, in the order of GetValues; empty if
+        /// all 15 are the same, all 15 names for null.
+        /// </summary>
+        public List<string> GetDifferingNames(PositionVariable other)
+        {
+            double[] a = GetValues();
+            double[] b = other == null ? null : other.GetValues();
+            var names = new List<string>();
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (b == null || a[i] != b[i])
+                {
+                    names.Add(s_names[i]);
+                }
+            }
+            return names;
+        }
+
         /// <summary>The 15 values X, Y, Z, A, B, C, A1-A6, E1-E3 (a new array).</summary>
         public double[] GetValues()
         {
@@ -65,20 +107,7 @@
         /// <summary>Same 15 values; false for null.</summary>
         public bool Equals(PositionVariable other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            double[] a = GetValues();
-            double[] b = other.GetValues();
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (a[i] != b[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetDifferingNames(other).Count == 0;
         }
     }
 }
